When either scale limit is left as NaN, the graph picks its y range symmetric around zero. Every trace then sits in the middle band whether or not its data ever goes negative. Data that stays far from zero, such as readings between 95 and 105, ends up squeezed into a thin strip near the top edge, and its variation is hard to see. The graph should offer an option to auto-scale tightly to the stored samples instead. Symmetric scaling stays the default, so existing screens look the same.

Today calcMinMax walks every stored sample of every trace, takes the largest absolute value and sets ActualScaleMin and ActualScaleMax to its negative and positive. Zero therefore always maps to half the height. That suits signed signals, which is probably what this graph was first built for. It is a poor fit for data that is always positive or sits in a narrow band far from zero, because most of the range is then empty.

Take samples 95, 100 and 105. The current code gives -105..105. With the mapping height · (0.975 - 0.95 · (v - min) / (max - min)), 105 lands at 0.025 of the height, 100 at about 0.048 and 95 at about 0.070. The whole trace fits in roughly five percent of the height, flattened against the top rule. A tight range of 95..105 would put 95 at 0.975, 100 at 0.5 and 105 at 0.025, so the same data uses the full height.

Setting ScaleMin and ScaleMax explicitly avoids this, but only when the caller knows the range beforehand. The point of the NaN limits is that the graph works out the range itself. What is missing is a choice of how the automatic range is built, so I plan a public bool property, SymmetricScale, that defaults to true. It goes in the "Eigene Eigenschaften" category like the other settings. The default keeps every current screen unchanged, and a caller opts in by setting it to false.

The tight branch belongs inside calcMinMax. That is the one place the automatic range is chosen, and it already has the data minimum and maximum in hand. Once the min/max scan is done, the flag decides: symmetric keeps the existing max-abs step unchanged, and tight writes the scanned minimum and maximum straight into the Actual limits. I considered padding the tight range so the extremes do not touch the rules. updatePath already keeps a 2.5 % margin at top and bottom, though, so the extremes land at 0.975 and 0.025 of the height rather than on the edge, and extra padding would only waste space.

The one real hazard in tight mode is flat data. updatePath divides by ActualScaleMax - ActualScaleMin, and the symmetric path guards against all-zero data by falling back to -100..100. In tight mode any constant signal gives an empty range, not just zero. When the span is zero I widen the range by the magnitude of the value on both sides, so a flat 50 gives 0..100 and lands at mid-height, and a flat -20 gives -40..0. A flat zero has no magnitude to use, so it gets the same 100 that the symmetric path uses, giving -100..100. Zero data then looks identical in both modes.

Switching the flag at runtime should take effect at once, not only at the next SetValue. The setter therefore recomputes and redraws, but only when at least one limit is NaN, because explicit limits do not depend on the flag. It calls calcMinMax and then updatePath, which is the same order SetValue uses. An unchanged value does nothing, following the pattern of the other setters.

That setter brings in a new situation: calcMinMax can now run before any sample exists. Until now SetValue always stored a sample first, and the comment beside the start values says exactly that. With no samples, newActualMin stays at double.MaxValue and newActualMax at double.MinValue. The symmetric step would then write ±double.MaxValue into the public Actual limits, and the tight step would write an inverted range. To prevent this I track whether any trace has valueUsed above zero and return early, leaving the Actual limits as they were. I check valueUsed instead of comparing min and max, because a min greater than max is also what NaN-only samples produce. The current behaviour for those must not shift. For calls from SetValue a sample always exists, so that path behaves exactly as before.

One existing quirk carries over unchanged. If only one of ScaleMin and ScaleMax is NaN, calcMinMax still overwrites both Actual limits, in either mode. I am not changing that here, since it is documented behaviour and outside this option's purpose.

Several comments need updating. The summary above calcMinMax claims the range is always symmetric, so it has to describe both modes with an example of each. The comment on the start values has to stop promising that a sample always exists. The class header also says SetValue recomputes the y range, and I want it to name the two ways that range can now be built. The new field gets a short doc comment, and the constructor sets it to true beside the NaN scale defaults so the default sits with the other initial state.

Other designs were possible. One is an enum of scaling modes, but two behaviours do not justify a new type, and a bool reads naturally in the designer. Another is a separate tight method chosen in SetValue, but then the scan would be duplicated and the zero-span guard would live in two places. A small branch inside calcMinMax keeps the scan, the guards and the assignment of the Actual limits together.

A test should pin down that with the default flag, samples -3 and 8 still give -8..8 and all-zero data still gives -100..100. With the flag off, samples 95, 100 and 105 should give 95..105, a flat 50 should give 0..100, a flat -20 -40..0 and a flat 0 -100..100. Toggling the flag after samples exist must update ActualScaleMin and ActualScaleMax at once when the limits are NaN. It must leave explicit limits alone. Toggling before any SetValue must not change the Actual limits at all.

Nothing else in the drawing path changes. updatePath still maps values the same way and still relies on the Actual limits being different once a trace has two samples. The gradients depend only on buffer positions, not on values. Existing callers that never touch the new property compile and behave as today.

@@ -2,7 +2,8 @@
  * Draws up to Lines traces over a ruled grid. Each trace is fed one sample at a time through
  * SetValue into a 60-slot ring buffer that a sweep overwrites from left to right. SetValue
  * advances the buffer, recomputes the y range from the stored samples when either scale limit is
- * NaN, and calls updatePath. updatePath keeps two Path shapes per trace in gridPaths matched to
+ * NaN (symmetric around zero, or tight around the data when SymmetricScale is false), and calls
+ * updatePath. updatePath keeps two Path shapes per trace in gridPaths matched to
  * Lines and rebuilds their geometry and gradient strokes from the buffer, drawing the current
  * sweep and what is left of the previous sweep separately so the older part can fade. updateView
  * rebuilds the grid rows, columns and rule rectangles apart from the traces, and Lines has to be
@@ -57,6 +58,11 @@
         /// </summary>
         private double scaleMin;
         private double scaleMax;
+        /// <summary>
+        /// True keeps an automatic y range symmetric around zero; false fits it tightly to the
+        /// stored samples.
+        /// </summary>
+        private bool symmetricScale;
         private Brush labelBrush;
         private Brush lineBrush;
         private List<LineData> lineList;
@@ -82,6 +88,8 @@
             // NaN scales the graph from its values.
             scaleMin = double.NaN;
             scaleMax = double.NaN;
+            // Automatic scaling stays symmetric around zero unless switched off.
+            symmetricScale = true;
         }
 
         /// <summary>
@@ -325,27 +333,75 @@
         }
 
         /// <summary>
-        /// Picks a y range symmetric around zero from every stored sample of every trace, so zero
-        /// always maps to half the height. E.g. samples -3 and 8 give -8..8. Both Actual limits are
-        /// overwritten, even one the caller set explicitly while only the other is NaN.
+        /// Legt fest oder gibt fest, ob die automatische Skalierung symmetrisch um Null liegt.
+        /// </summary>
+        [System.ComponentModel.Category("Eigene Eigenschaften")]
+        public bool SymmetricScale
+        {
+            get { return symmetricScale; }
+            set
+            {
+                if (value != symmetricScale)
+                {
+                    symmetricScale = value;
+                    // Explicit limits do not depend on this, so only an automatic range is
+                    // recomputed and redrawn.
+                    if (scaleMin.Equals(double.NaN) || scaleMax.Equals(double.NaN))
+                    {
+                        calcMinMax();
+                        updatePath();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a y range from every stored sample of every trace. With symmetricScale the range
+        /// is symmetric around zero, so zero always maps to half the height: samples -3 and 8 give
+        /// -8..8. Without it the range runs from the smallest to the largest sample: samples 95 and
+        /// 105 give 95..105. Both Actual limits are overwritten, even one the caller set explicitly
+        /// while only the other is NaN; with no stored sample at all they are left unchanged.
         /// </summary>
         private void calcMinMax()
         {
 			//Step 1: Calc actual min/max
 			double newActualMin = double.MaxValue;
-			// Start values that any real sample replaces; SetValue stores a sample before it calls
-			// this, so at least one sample always replaces them.
+			// Start values that any real sample replaces. SetValue stores a sample before it calls
+			// this; a call from SymmetricScale may come before any sample, and then the Actual
+			// limits are left as they are.
 			double newActualMax = double.MinValue;
+			bool anySample = false;
 
 			for (int outerLoopIdx = 0; outerLoopIdx < lines; outerLoopIdx++)
 			{
 				var lineData = lineList[outerLoopIdx];
+				if (lineData.valueUsed > 0) { anySample = true; }
 				for (int innerLoopIdx = 0; innerLoopIdx < lineData.valueUsed; innerLoopIdx++)
 				{
 					double value = lineData.valueList[innerLoopIdx];
 					if (value < newActualMin) { newActualMin = value; }
 					if (value > newActualMax) { newActualMax = value; }
 				}
+			}
+
+			if (!anySample) { return; }
+
+			//Step 2a: Tight range around the data
+			if (!symmetricScale)
+			{
+				// Flat data would give an empty range and a division by zero in updatePath, so the
+				// range is widened by the value's magnitude on both sides, e.g. a flat 50 gives
+				// 0..100; a flat 0 falls back to -100..100 as in the symmetric case.
+				if (newActualMax - newActualMin == 0.0)
+				{
+					double pad = Math.Abs(newActualMax);
+					if (pad == 0.0) { pad = 100.0; }
+					newActualMin -= pad;
+					newActualMax += pad;
+				}
+				ActualScaleMin = newActualMin;
+				ActualScaleMax = newActualMax;
+				return;
 			}
 
 			//Step 2: Choose max abs
